The tests pin down a few hand-picked cases and leave the neighbouring ones unchecked. Only shop slot 0 is checked for its type, cost and refill. The wave rule "wave n brings n enemies with n hp" is checked for wave 3 alone. Resume is only checked after a single speed-up. The board save is only checked for towers that never moved or merged. A regression in any of the other slots, waves, speeds or board changes would pass unnoticed. The suite should cover each of these cases explicitly, drawing only on behaviour the existing facts already establish.

Today every rule is exercised through one example. BuyingPaysAndRefillsTheShop buys from slot 0 and checks the Black type, the 100 coins left and the fresh, unbought Black card. The other three slots appear only as side effects inside other facts. WaveSizeAndHpFollowTheWaveAndEveryTenthIsABoss checks wave 3 ("3 / 3", three enemies of 3 hp). PauseStopsTimeAndResumeGoesBackToTheSpeedBefore resumes only from 2×. BoardIsSavedWhenAWaveEnds saves a tower that stayed where it was bought and was upgraded through Upgrade, not through a merge. Each fact is fine on its own, but the names promise more than the bodies hold.

I want every new case to be one the existing facts already prove or directly imply, so I start by collecting what they settle. Slot 0 sells Black for 50. Slot 2 sells Red for 70: it is the Red card in RedBulletsSplash, and two buys leave 10 of 150. Slot 3 sells Yellow for 50: three buys from slots 3, 0 and 3 cost 150 in total, and the final assert shows two Yellow towers, so slot 3 refills with Yellow. Slot 2 also refills with its own type, because the two towers bought from it merge. A bought tower starts at level 1.

Those three slots fit a single xUnit theory with the slot, type and cost as data. Each case buys into cell 0 and checks the type, level 1, 150 minus the cost, and a fresh unbought card of the same type in the slot. It then buys a second time into cell 1 and expects 150 minus twice the cost. For slot 2 that gives 150 − 140 = 10, the same number the merge fact relies on. For slot 0 it gives 50. I prefer a theory over copying BuyingPaysAndRefillsTheShop three times. xUnit builds a new class instance per theory case, so the constructor's PlayerPrefs reset and Scene.Load still run before every case.

Slot 1 is different. Blue is sold there, and ShopGreysOutWhatCoinsCannotBuyAndTakesItBack shows it costs more than 55. BlueBulletsSlow buys it from 150 coins, so it costs at most 150. The exact price and the refill type stand nowhere in these lines, so I do not put slot 1 in the theory. I give it its own fact instead: the tower is Blue, the price spent falls in the range 56 to 150, and a fresh unbought card is back in the slot. The shop refill after a successful buy is the general behaviour the buying fact describes, so the last check only asks for an unbought card, not its colour.

For waves, the fact's name says the size and hp follow the wave number. Wave 1 is "1 / 1" with a 1-hp enemy. Wave 3 is "3 / 3" with three enemies at 3 hp. Wave 5 enemies have 5 hp, from BlueBulletsSlow. I make a theory over 1, 3 and 5. Each case checks the "n / n" text right after PlayWave. The wave fact shows that this text is set before any enemy appears: it reads "1 / 1" one frame after NextWave while Enemies() is still empty. Each case then waits wave − 0.5 seconds and compares the hp of every enemy under the spawner with n copies of n.

The wait follows from the one-enemy-per-second spacing. For wave 3, PlayWave's 1.1 seconds plus 2.5 seconds is exactly what the existing fact waits, and there it yields all three enemies. For wave 5 it is 1.1 + 4.5. The fifth enemy should be out by about five seconds, and the unhindered walk takes far longer, since EnemyThroughTheWayEndsTheGame needs its 60 seconds. Under the present lines, wave 5 with a 5-hp enemy is only implied by the Blue fact. Under the new lines, a broken count for wave 5 fails a check of its own with "5 / 5".

I leave the boss rule alone. Only wave 40 is pinned, and the existing check that wave 40 shows a single enemy is made after just 1.1 seconds, when any wave shows one. I cannot derive a reliable claim for waves 10, 20 or 30 from these lines.

Pause and resume generalise cleanly. SpeedUp cycles 1 → 2 → 3, and the fact's name says Resume returns to the speed before the pause. A theory over zero, one and two SpeedUp calls, expecting 1, 2 and 3, covers all three speeds. Each case first asserts the speed was reached, so a wrong cycle shows up as a clear failure rather than a confusing Resume mismatch. It then pauses, confirms the enemy does not move for a second, resumes, asserts the same scale, and checks the menu is gone after a further second. At 3× that extra second is three seconds of game time, well short of the enemy getting through. The constructor resets Time.timeScale to 1, so each case starts at speed 1.

For the save, BoardIsSavedWhenAWaveEnds already shows the encoding. The keys are one-based, Black saves as 1, Red as 2, and the level goes under the same key with "lvl" appended. Two board changes the save has to follow are not covered. The first is a tower moved to another cell: Black bought into cell 0 and dragged to cell 3 should appear as Cell4 = 1 and Cell4lvl = 1, and Cell1 should read 0. The second is a merge: two Reds in cells 0 and 1 merged onto cell 1 should save Cell2 = 2 and Cell2lvl = 2, with Cell1 at 0. The merge costs 140 plus 100, so that fact sets the coins to 10000 first, as the level-six merge fact does.

Both save facts need a wave to end, and I don't want them to depend on whether a Black or Red tower in that cell happens to reach the enemy. I add a small helper that plays wave 1, deals 1 damage to every enemy under the spawner, and waits two frames. Damaging through a loop instead of Single() keeps it safe if a tower already killed the enemy. A second hit in the same frame is harmless, as EnemyHitTwiceInAFrameDiesOnce shows. I use two frames because the existing save fact waits until nothing is alive and then one more frame. I do not know whether the alive count drops during TakeDamage or on the next frame, and two frames covers both.

I check only the keys the encoding settles. I do not assert Cell1lvl for an empty cell, because the existing lines never show what an empty cell's level key holds. Cell1 reading 0 is a real check: it catches a save that writes the tower to its old cell.

Two comments become false once theories exist. The file header says each fact gets a fresh scene and that all facts share one static scene. The constructor's summary says xUnit builds an instance per fact. Both should speak of facts and theory cases. No existing assertion is loosened or removed, and the existing facts stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Plays the game scene through xUnit facts. Each fact gets a freshly built scene and drives it
+ * Plays the game scene through xUnit facts and theories. Each fact, and each case of a theory,
+ * gets a freshly built scene and drives it
  * with the same drags, wave starts and menu calls a player would make, then checks coins, shop
  * cards, towers, enemies, menus and saved keys. Small helpers find the item under a cell or shop
  * slot and the enemies under the spawner, and advance the scene by one frame or several seconds.
- * All facts share one static scene, so each relies on the constructor's reset running first.
+ * All tests share one static scene, so each relies on the constructor's reset running first.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each fact, so this reset runs before every test; the
+    /// xUnit builds a new instance for each fact and each theory case, so this reset runs before
+    /// every test; the
     /// one-frame wait lets the loaded scene run its first frame before a fact acts.
     /// </summary>
     public GameTests()
@@ -68,6 +70,17 @@
             Scene.Wait(Scene.FrameTime);
     }
 
+    // Plays wave 1 and kills its enemy, then waits two frames so the wave end, with its board
+    // save, has run. The loop also copes with a tower having killed the enemy already.
+    static void EndFirstWave()
+    {
+        PlayWave(1);
+        foreach (Enemy enemy in Enemies())
+            enemy.TakeDamage(1);
+        Scene.Wait(Scene.FrameTime);
+        Scene.Wait(Scene.FrameTime);
+    }
+
     [Fact]
     public void StartHidesTheMainMenu()
     {
@@ -92,6 +105,35 @@
         Drag(ShopCard(1), 0);
         Assert.Equal("Black", Tower(0).type);
         Assert.Equal(100, Scene.currency.coins);
+        Assert.False(ShopCard(1).GetComponent<DragHandler>().isBought);
+    }
+
+    [Theory]
+    [InlineData(0, "Black", 50)]
+    [InlineData(2, "Red", 70)]
+    [InlineData(3, "Yellow", 50)]
+    public void EachShopSlotSellsItsTypeAtItsCostAndRefillsWithIt(int slot, string type, int cost)
+    {
+        // A bought tower is level 1, the slot refills with an unbought card of the same type, and
+        // that card sells again for the same cost.
+        Drag(ShopCard(slot), 0);
+        Assert.Equal(type, Tower(0).type);
+        Assert.Equal(1, Tower(0).level);
+        Assert.Equal(150 - cost, Scene.currency.coins);
+        Assert.Equal(type, ShopCard(slot).type);
+        Assert.False(ShopCard(slot).GetComponent<DragHandler>().isBought);
+        Drag(ShopCard(slot), 1);
+        Assert.Equal(type, Tower(1).type);
+        Assert.Equal(150 - 2 * cost, Scene.currency.coins);
+    }
+
+    [Fact]
+    public void BlueCardCostsMoreThanFiftyFiveAndAtMostTheStartingCoins()
+    {
+        // The grey-out fact shows Blue costs more than 55; buying it from 150 coins still works.
+        Drag(ShopCard(1), 0);
+        Assert.Equal("Blue", Tower(0).type);
+        Assert.InRange(150 - Scene.currency.coins, 56, 150);
         Assert.False(ShopCard(1).GetComponent<DragHandler>().isBought);
     }
 
@@ -211,6 +253,20 @@
         Assert.Same(Scene.spawner.Red, Enemies()[0].GetComponent<Image>().sprite);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WaveNBringsNEnemiesOfNHp(int wave)
+    {
+        // The count is shown as soon as the wave starts. One enemy comes each second, so
+        // wave - 0.5 more seconds shows the whole wave on the way.
+        PlayWave(wave);
+        Assert.Equal(wave + " / " + wave, Scene.spawner.alivePerAllText.text);
+        Scene.Wait(wave - 0.5f);
+        Assert.Equal(Enumerable.Repeat((float)wave, wave), Enemies().Select(e => e.hp));
+    }
+
     [Fact]
     public void TowerKillsForCoins()
     {
@@ -326,6 +382,28 @@
         Assert.False(Scene.gm.pauseMenu.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 2f)]
+    [InlineData(2, 3f)]
+    public void ResumeGoesBackToEachSpeed(int speedUps, float scale)
+    {
+        // Whatever the speed before the pause, the paused enemy stays put and Resume restores
+        // that speed.
+        PlayWave(1);
+        for (int i = 0; i < speedUps; i++)
+            Scene.gm.SpeedUp();
+        Assert.Equal(scale, Time.timeScale);
+        Scene.gm.Pause();
+        Vector3 before = Enemies()[0].transform.position;
+        Scene.Wait(1f);
+        Assert.Equal(before, Enemies()[0].transform.position);
+        Scene.gm.Resume();
+        Assert.Equal(scale, Time.timeScale);
+        Scene.Wait(1f);
+        Assert.False(Scene.gm.pauseMenu.activeSelf);
+    }
+
     [Fact]
     public void EnemyThroughTheWayEndsTheGame()
     {
@@ -368,4 +446,28 @@
         Scene.Wait(Scene.FrameTime);
         Assert.Equal(new[] { 1, 2, 0, 2, 1 }, new[] { "Cell1", "Cell1lvl", "Cell2", "Cell5", "Cell5lvl" }.Select(k => PlayerPrefs.GetInt(k)));
     }
+
+    [Fact]
+    public void MovedTowerIsSavedAtItsNewCell()
+    {
+        // A Black moved from cell 0 to cell 3 is saved as Cell4 = 1 at level 1, and the cell it
+        // left reads 0.
+        Drag(ShopCard(0), 0);
+        Drag(Tower(0), 3);
+        EndFirstWave();
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { "Cell1", "Cell4", "Cell4lvl" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Fact]
+    public void MergedTowerIsSavedWithItsNewLevel()
+    {
+        // Two Reds merged onto cell 1 are saved as Cell2 = 2 at level 2, and cell 0, merged away,
+        // reads 0.
+        Scene.currency.coins = 10000;
+        Drag(ShopCard(2), 0);
+        Drag(ShopCard(2), 1);
+        Drag(Tower(0), 1);
+        EndFirstWave();
+        Assert.Equal(new[] { 0, 2, 2 }, new[] { "Cell1", "Cell2", "Cell2lvl" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
 }
